A failed update can leave the bridge broken. If the download is cut short and the server sent no SHA-256, the truncated file is accepted as the new program. If copying the new program into place or starting it fails, the running program has already been moved aside as ".old", so the next launch finds nothing. An incomplete download should be rejected with a clear message, and its temporary folder removed, like one with a wrong hash. A failed swap should put the current program back where it was and report the error.

DownloadAsync reads the response in 81920-byte chunks until ReadAsync returns 0, and it adds each chunk to done. It uses the Content-Length header, stored in total, only to compute the progress percentage. Nothing compares done with total after the loop, so a clean end of stream counts as a finished download. Whether a dropped connection shows up as an exception or as an early 0 depends on the handler. Under Mono, which this file already works around for Environment.Exit, it is probably sometimes the quiet 0. When the update info carries a SHA-256, the hash check catches the damage. When it does not, the half file is returned, and the main form hands it straight to ApplyAndRestart.

ApplyAndRestart deletes any leftover ".old", renames the running executable to ".old", copies the new file into the original path and starts it. The rename works on a running exe, and that is the whole trick. But once File.Move has run, the original path is empty until File.Copy succeeds. If the copy throws because the disk is full, a lock is held or access is denied, the exception reaches the caller with no program at the path the user launches. If Process.Start throws, the new file sits there without ever having been tried, and this process keeps running.

For the download I hoist total and done out of the using block so they can be checked once the response and the file stream are closed. If total is known and done is below it, I delete the temporary folder and throw InvalidDataException, with the byte counts in the message and the same closing advice the hash error gives. I use the same exception type so the caller's existing error path covers both rejections. I compare with less-than, not inequality, because the failure I'm fixing is a short read and the message says "incompleta". When there is no Content-Length, total stays 0 and the check is skipped, which matches how progress already treats that case.

Deleting the folder on rejection means the hash check has to release its file first. With the current using declarations, fs stays open until the end of the if block, and on Windows Directory.Delete would fail against the open handle. I turn them into using statements that only compute hex. The comparison and the throw then run with the file closed. The hash mismatch keeps its message and its InvalidDataException. It only adds the cleanup before throwing. I leave network exceptions from inside the read loop alone. The task is about the downloads this method itself rejects.

For the swap I considered copying the new file to a side name first and renaming at the end. That still leaves a window, though, and it changes the order the ".old" cleanup relies on. A try/catch around the copy and the start is simpler. On any failure it deletes whatever now sits at the current path, which may be a partial copy or the new program that would not start, moves ".old" back and rethrows. If the restore itself throws, that exception surfaces instead. Nothing better is possible there, and it is no worse than today. The successful path, including Application.ExitThread, is unchanged. I also extend the doc comments of both methods, because each now promises something new.

Take a server that announces 5000000 bytes and stops after 3200000, with no hash. Today the loop ends, the last progress value is 3200000*100/5000000 = 64, and the path to the 3.2 MB file is returned and installed. With the new lines, done is 3200000, which is below 5000000, so the folder is removed and the error "la descarga llegó incompleta (3200000 de 5000000 bytes)…" is thrown. Now take a swap where File.Copy throws. Today only "PuenteGalvilix.exe.old" is left next to the original path. With the new lines the original exe is back under its own name, and the caller sees the copy's exception.

A test should serve a response whose Content-Length is larger than its body, pass no hash, and expect InvalidDataException with the temporary folder gone. The existing mismatch test with sixty-four zeros should keep passing and can also check that the folder is deleted. The correct-hash test must still return a readable file with its progress values. The rollback is harder to unit test because it works on the real executable path. The main thing to confirm there is that the successful path behaves exactly as before.

@@ -18,16 +18,18 @@
     private static Version? Parse(string? v)
         => Version.TryParse(v, out var r) ? new Version(r.Major, r.Minor, Math.Max(r.Build, 0), Math.Max(r.Revision, 0)) : null;
 
-    /// Descarga a una carpeta temporal informando el porcentaje y verifica el SHA-256 si vino.
+    /// Descarga a una carpeta temporal informando el porcentaje, comprueba que llegó completa
+    /// y verifica el SHA-256 si vino; si rechaza la descarga, borra la carpeta.
     public static async Task<string> DownloadAsync(string url, string? sha256, Action<int> progress)
     {
         var dir = Path.Combine(Path.GetTempPath(), "galvilix-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "PuenteGalvilix.exe");
+        long total = 0, done = 0;
         using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
         {
             resp.EnsureSuccessStatusCode();
-            long total = resp.Content.Headers.ContentLength ?? 0, done = 0;
+            total = resp.Content.Headers.ContentLength ?? 0;
             using var src = await resp.Content.ReadAsStreamAsync();
             using var dst = File.Create(file);
             var buf = new byte[81920];
@@ -39,26 +41,46 @@
                 if (total > 0) progress((int)(done * 100 / total));
             }
         }
+        if (total > 0 && done < total)
+        {
+            Directory.Delete(dir, true);
+            throw new InvalidDataException($"la descarga llegó incompleta ({done} de {total} bytes). Verificá tu conexión y probá de nuevo.");
+        }
         if (!string.IsNullOrWhiteSpace(sha256))
         {
-            using var sha = SHA256.Create();
-            using var fs = File.OpenRead(file);
-            var hex = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+            string hex;
+            using (var sha = SHA256.Create())
+            using (var fs = File.OpenRead(file))
+                hex = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
             if (!hex.Equals(sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Delete(dir, true);
                 throw new InvalidDataException("el SHA-256 de la descarga no coincide. Verificá tu conexión y probá de nuevo.");
+            }
         }
         return file;
     }
 
     /// Aparta el programa en uso, pone el nuevo en su lugar, lo inicia y termina este proceso.
+    /// Si no logra poner o iniciar el nuevo, deja el anterior donde estaba y relanza el error.
     public static void ApplyAndRestart(string exe)
     {
         var current = Application.ExecutablePath;
         var old = current + ".old";
         File.Delete(old);
         File.Move(current, old);
-        File.Copy(exe, current);
-        Process.Start(new ProcessStartInfo(current) { UseShellExecute = false, WorkingDirectory = ConfigStore.Dir });
+        try
+        {
+            File.Copy(exe, current);
+            Process.Start(new ProcessStartInfo(current) { UseShellExecute = false, WorkingDirectory = ConfigStore.Dir });
+        }
+        catch
+        {
+            // Vuelve a poner el programa en uso en su lugar para que siga pudiendo arrancar.
+            if (File.Exists(current)) File.Delete(current);
+            File.Move(old, current);
+            throw;
+        }
         // Termina el bucle de mensajes (Environment.Exit se cuelga bajo Mono).
         Application.ExitThread();
     }
